Removing a date token can clear the wrong part of a parsed date. In DateParser, the removal callback resets whichever of YVal, MVal or DVal matches the stage the parser has reached by then, not the part that the token supplied. Removing a month can therefore wipe the day, or leave the old month in place. A late removal can also erase a value, or a member path in ValueExpr, that a newer token has since supplied. Removing a token should clear exactly what that token supplied and nothing else, so that edited dates stay consistent.

The fault is in the callback that ParseExpr attaches to each year, month or day token. Its first statement is CurrVal = -1, and CurrVal is a property that switches on State to choose between YVal, MVal and DVal. The callback does not run when the token is parsed. It runs later, when the token is taken away, and by then State no longer has to describe that token.

State is bound to move between those two moments. ParseExpr handles one stage per call and advances State, so by the time there is a month to remove, the parser has normally gone on to the separator after it or to the day. The lambda captures the parser instance, not the stage, so the lookup in CurrVal uses the newest stage. The store made while parsing, CurrVal = int.Parse(longest.Value), does not have this problem, because it runs while State is still the stage being parsed.

Take 2024-05-17, with YVal 2024, MVal 5 and DVal 17, and suppose the token "05" is removed while State is Day. Under the present lines the setter takes the Day case, so DVal becomes -1 and MVal stays 5. The removed month survives and the untouched day is lost. Under the new lines the callback remembers that it belongs to Month, so MVal becomes -1 while YVal stays 2024 and DVal stays 17.

The separator stages show a quieter form of the same mistake. If "05" is removed while State is MonthSep, the setter matches no case and ignores the write, so all three fields keep their values and MVal is still 5. The new code passes Month explicitly, so the month goes back to -1 there as well. A removal should not depend on how far the parser has got.

The smallest remedy is to copy State into a local before attaching the callback and to clear that stage later. This is necessary, but I do not think it is sufficient. The same parser object can parse the same stage more than once: the comment on ResetState says that it returns to the first stage and leaves YVal, MVal and DVal as they are. The date predicate that owns a DateParser does call ResetState and ParseExpr on the one instance it holds, so a token from an earlier pass can still carry a live callback when a newer token has filled the same part.

Suppose "05" is replaced by "07", and the callback of "05" runs only after "07" has been parsed. With the present lines, if State is still Month at that moment, MVal drops from 7 to -1. Capturing the stage alone gives the same result, because both tokens belong to Month. I therefore also record which token supplied each part, and the callback clears the part only if its own token is still the recorded one. Here the recorded token is the one for "07", so the late callback leaves MVal at 7.

I keep that record in a small private dictionary keyed by Stage. SetPart stores the value and the token together, and ClearPart compares the recorded token with the one being removed before it calls SetPart with -1 and a null token. Writing both through one method means the value and its supplier cannot drift apart. Once a part is cleared, a second call for the same token finds null as the supplier and does nothing, so repeated removal is harmless.

The comparison uses object.ReferenceEquals instead of the == operator. The question is whether this is the very same token object, not whether two tokens look alike: two month tokens with the same text at the same position are still separate suppliers. I also compare the local token captured when the callback is attached, not the parameter t. That way the check does not rely on which object the token machinery hands to the callback, although it is probably the same one.

The member path branch has the second half of the problem. Its callback sets ValueExpr to null without any condition, and there is only one ValueExpr. If "a.Created" is parsed, then "b.Created" is parsed, and only afterwards the first token is removed, the present lines erase the second path. Since a non-null ValueExpr is what makes Output and ToSql emit a member access instead of a constant, losing it sends them down the literal route with no literal date behind it.

Stage capture does not help there, because the path is not tied to a date part, so it gets its own recorded token in _valueToken. With the new check, removing the first token leaves "b.Created" in ValueExpr, and removing the second sets ValueExpr to null and forgets the token. In the ordinary case, with one path parsed and then removed, the outcome is the same as now.

I considered clearing the later parts too, so that removing a year would also reset the month and day. That would be a new rule and not a repair. It could also destroy a month or day that a newer token has already supplied, which is the very kind of damage I want to prevent. Each token that supplies a part has its own callback, so each part is reset when its own token goes. Clearing all three values in ResetState would not solve this either, since a single token can be removed without a full reset.

What callers notice is limited to the contents of the fields after a removal. YVal, MVal and DVal are public, so code that inspects them will now find -1 in the part whose token was removed, where it could find an outdated number before, and will find the other parts intact. An incomplete date turned into a DateTime is probably rejected because of the -1, and I consider that better than silently using a month that is no longer in the text. Parsing itself stores the same numbers as today, and the calls to Entries.Remove, RemoveMember and Resetter keep their place after the clearing step.

CurrVal has no purpose once both of its writes go through explicit stages. Its getter would only invite the same mistake again, so the property goes, and the comment on the three fields that refers to it has to change with it. The comment above the callback also says that it resets the current part, which is exactly the misleading idea, so it should now speak of the part that the token supplied. The summary of ParseExpr is a good place to state the removal rule for the next reader.

Tests should parse a full date and remove the month token at the MonthSep stage and again at the Day stage, checking that only MVal becomes -1 both times. Another test should move the parser back to Month, parse a second month, remove the first token and expect the second value to remain. The same sequence with two member paths should leave the second path in ValueExpr, and removing that second token should then make it null. These cases cover both the choice of part and the check on the supplier.

@@ -50,12 +50,21 @@
         /// </summary>
         public Stage State = Stage.Year;
         /// <summary>
-        /// Parsed year, month and day; -1 means the part has not been parsed yet, and CurrVal reads
-        /// or writes whichever one matches State.
+        /// Parsed year, month and day; -1 means the part has not been parsed yet or that the token
+        /// which supplied it has been removed.
         /// </summary>
         public int YVal = -1;
         public int MVal = -1;
         public int DVal = -1;
+        /// <summary>
+        /// Token that supplied the present value of each date part, so that removing an older token
+        /// leaves a newer value alone.
+        /// </summary>
+        private readonly Dictionary<Stage, TextToken> _partTokens = new Dictionary<Stage, TextToken>();
+        /// <summary>
+        /// Token that supplied the present ValueExpr; null when no member path has been parsed.
+        /// </summary>
+        private TextToken _valueToken = null;
         /// <summary>
         /// Created when the day is parsed so that parsing continues into the time; ResetState
         /// clears it, and Deserialize needs it to be set.
@@ -226,39 +235,45 @@
             }
         }
         /// <summary>
-        /// Routes reads and writes to the field of the current stage; outside Year, Month and Day,
-        /// reads give -1 and writes are ignored.
-        /// </summary>
-        private int CurrVal
-        {
-            get
-            {
-                switch (State)
-                {
-                    case Stage.Year:
-                        return YVal;
-                    case Stage.Month:
-                        return MVal;
-                    case Stage.Day:
-                        return DVal;
-                    default:
-                        return -1;
-                }
-            }
-            set
-            {
-                switch (State)
-                {
-                    case Stage.Year:
-                        YVal = value;
-                        break;
-                    case Stage.Month:
-                        MVal = value;
-                        break;
-                    case Stage.Day:
-                        DVal = value;
-                        break;
-                }
+        /// Stores the value of a date part together with the token that supplied it. The part is
+        /// passed in and not read from State, because State may have moved on to another stage.
+        /// </summary>
+        private void SetPart(Stage part, int value, TextToken tk)
+        {
+            switch (part)
+            {
+                case Stage.Year:
+                    YVal = value;
+                    break;
+                case Stage.Month:
+                    MVal = value;
+                    break;
+                case Stage.Day:
+                    DVal = value;
+                    break;
+            }
+            _partTokens[part] = tk;
+        }
+        /// <summary>
+        /// Resets a date part to -1, but only while tk is still the token that supplied it.
+        /// </summary>
+        private void ClearPart(Stage part, TextToken tk)
+        {
+            TextToken owner;
+            if (_partTokens.TryGetValue(part, out owner) && object.ReferenceEquals(owner, tk))
+            {
+                SetPart(part, -1, null);
+            }
+        }
+        /// <summary>
+        /// Drops the member path, but only while tk is still the token that supplied it.
+        /// </summary>
+        private void ClearValueExpr(TextToken tk)
+        {
+            if (object.ReferenceEquals(_valueToken, tk))
+            {
+                ValueExpr = null;
+                _valueToken = null;
             }
         }
         /// <summary>
@@ -389,7 +404,8 @@
         /// <summary>
         /// Consumes input for the current stage and advances State. Values are tried first, then a
         /// member path; edge and separator stages use the base helpers with callbacks that choose
-        /// the next stage.
+        /// the next stage. Removing a value or member path token later clears only what that token
+        /// supplied, whatever stage the parser has reached by then.
         /// </summary>
         public override bool ParseExpr(int pos, string InStr, TextToken NextToken, out int offset, out List<TextToken> Tokens, out int failPos)
         {
@@ -437,11 +453,13 @@
                     token.Pos = pos;
                     token.Token_ = longest.Value;
                     token.TokenType = TextToken.Kind.Value;
-                    // The attached callback resets the current part to -1 and removes the token
-                    // from Entries and the members, then forwards to Resetter if one is set.
+                    // The attached callback resets the part that this token supplied to -1 and
+                    // removes the token from Entries and the members, then forwards to Resetter if
+                    // one is set. The stage is captured here because State changes before it runs.
+                    Stage part = State;
                     token.Attach((TextToken t) =>
                     {
-                        CurrVal = -1;
+                        ClearPart(part, token);
                         Entries.Remove(t);
                         RemoveMember(t);
                         if (Resetter != null)
@@ -454,7 +472,7 @@
                     LexicContext.SkipSpace(pos, InStr, Tokens, ref offset);
                     // Stores the numeric value, so "07" in the Month stage sets MVal to 7, which
                     // GetDays then relies on.
-                    CurrVal = int.Parse(longest.Value);
+                    SetPart(part, int.Parse(longest.Value), token);
                     switch (State)
                     {
                         case Stage.Year:
@@ -523,13 +541,15 @@
                         tk.TokenType = TextToken.Kind.Value;
                         tk.Attach((TextToken t) =>
                         {
-                            ValueExpr = null;
+                            ClearValueExpr(tk);
                             Entries.Remove(t);
                             RemoveMember(t);
                         });
                         // A non-null ValueExpr makes Output and ToSql emit a member access instead
-                        // of a constant; the attached callback clears it again.
+                        // of a constant; the attached callback clears it again unless a newer
+                        // token has supplied another path.
                         ValueExpr = tk.Token_;
+                        _valueToken = tk;
                         Tokens.Add(tk);
                         LexicContext.SkipSpace(pos, InStr, Tokens, ref offset);
                         // Without an end token, control passes straight to the exit node;
